Looking up a whole month of invoices is awkward today. The invoice query only offers a free date range or a folio fiscal. To get, say, all of February, the user has to type both dates and work out the last day of the month, leap years included. Monthly work is the most common case, so the invoice query should also let the user pick a year and a month and get exactly that calendar month. Ranges must still respect the same day limit, and nothing sent to the SAT should change.

The invoice definition has a "Buscar por" choice with two options, "Fecha" and "UUID". ArmarQueryFacturas handles the UUID case first and returns early. Every other value of tipoBusqueda falls through to the date path. That path parses desde and hasta with the exact pattern yyyy-MM-dd and rejects an inverted range. It stretches the last day to 23:59:59, checks the span against MaxDiasRango, and writes tipoBusqueda=Fecha plus fecha_inicial and fecha_final in FormatoFechaApi. So a month is only reachable by typing two dates, and the user has to know that February 2024 ends on the 29th. That is the gap I want to close.

I'll add a third choice, "Periodo", with two parameters that only show when it is selected: an "ejercicio" integer and a "mes" choice. The builder turns them into the first and last day of that month. From there it takes exactly the same route as a typed range. The API already understands a date search, so the query still says tipoBusqueda=Fecha and carries the same two formatted dates. No new value goes over the wire, and whatever the server expects stays untouched. "Periodo" is only a UI-side way of filling the range.

To keep that route truly shared, I'll move the range-length check and the query filling into a small private helper. It takes the base query plus two DateOnly values. It keeps the 00:00:00 / 23:59:59 stretching, the MaxDiasRango comparison and its message, and the invariant-culture formatting. The date branch calls it after its own parse and ordering checks. The month branch calls it after computing the month bounds. The alternative would be to have the month branch write desde/hasta strings back into the dictionary and re-parse them. That is roundabout, and the input dictionary is read-only anyway. Duplicating the formatting in two places would let them drift, so one helper it is.

For the year I'll reuse ValidarEjercicio. It already trims, rejects signs and separators with NumberStyles.None, and caps at the current UTC year. It also produces the message style users already see in the declarations. Its lower bound is DeclaracionesApi.PrimerEjercicio. That bound is probably also a sensible floor for invoices, but it still has to be checked against what the SAT accepts. If it turns out to differ, the bound can be split later without touching callers. ValidarEjercicio hands back the trimmed text. Once it has passed the NumberStyles.None parse, int.Parse on it cannot fail, so I can build the DateOnly directly.

For the month I'll follow the Notificaciones pattern. The builder repeats the parameter's default ("1") because GetValueOrDefault returns null for a key that was never entered. The value is trimmed and parsed with NumberStyles.None, and anything outside 1 through 12 gets "El mes debe ser de 1 a 12." Unlike the provisional declarations, there is no "0 = whole year" here. A whole year would fail the range limit anyway, so offering it would only lead to an error.

The month names are built inline for the declarations today: an es-MX month name for 1 through 12, prefixed with the "Todo el año" entry. The invoice month choice needs the same twelve entries without the prefix. So I'll pull the twelve tuples into a small private helper that returns them in calendar order. The declarations concatenate their "0" entry in front of it, exactly as before, so that list keeps the same keys, texts and order. The invoice parameter uses the helper alone.

The last day of the month comes from inicioMes.AddMonths(1).AddDays(-1). That handles 28, 29, 30 and 31 days without a table. For example, ejercicio "2024" with mes "2" gives 2024-02-01 to 2024-02-29. The query then holds fecha_inicial "2024-02-01 00:00:00" and fecha_final "2024-02-29 23:59:59". Under the present code, the same input with tipoBusqueda "Periodo" has no desde or hasta. It falls into the date path and comes back with "Elige la fecha inicial y la final."

One edge case needs its own check: a month of the current year that has not begun yet. ValidarEjercicio allows the current year, so right now a user could ask for December. The range check would pass, and the SAT would be asked for a period with no invoices. I'll reject a month whose first day is after today's UTC date, with "El mes elegido todavía no empieza." The current month itself is allowed. Its end reaches into the future, but that is no different from a user typing a future hasta in the date path, which the present code does not reject either.

The range limit still applies to months. A 31-day month measures just under 31 days after the 23:59:59 stretching, so it passes whenever MaxDiasRango is at least 31, as the existing comment on the range check explains. If the limit were ever lower, the month search would get the usual "El rango no puede pasar de N días." message rather than silently truncating. I prefer that to clamping, because a clamped month would look like a complete month while missing invoices.

Ordering inside ArmarQueryFacturas matters for compatibility. The UUID check stays first and unchanged, so a UUID search still never looks at dates, year or month. The Periodo branch comes next. The date path stays the fall-through for every other tipoBusqueda value, including a missing one. A caller that sends only desde and hasta with no tipoBusqueda keeps working as before. Every error path still returns the base query built at the top, together with the message, as the existing comment promises.

Parameter keys have to match between the Parametro list and the builder, so the new entries use "ejercicio" and "mes", the same strings the builder reads. They are also the same key names the declaration definitions use. That is harmless, since each definition has its own parameter list and builder. It may even help a UI that remembers values by key. Both new parameters carry VisibleSi ("tipoBusqueda", "Periodo"), mirroring how desde, hasta and uuid are tied to their own choice.

Nothing public is renamed. Csf, Declaraciones, Facturas, Todas and PorClave keep their names and order. The default for "Buscar por" stays "Fecha", so the panel opens as it does today. The declarations' month list produces the same options. The invoice choice list only grows by one entry at the end, so existing selections keep their positions.

Tests should pin a few things down. First, "2024"/"2" gives the February 29 boundary, and "2025"/"4" gives 2025-04-30 23:59:59. Second, the month-search query carries tipoBusqueda "Fecha" and no "ejercicio" or "mes" keys. Third, a month of the current year later than today is rejected. The other error cases worth a test are mes "0", mes "13" and mes "abc", plus a bad year, which must produce the ValidarEjercicio message. Finally, the existing date and UUID cases must give byte-for-byte the same queries and messages as before.

@@ -41,6 +41,15 @@
     /// </summary>
     private static (Dictionary<string, string> Query, string? Error) SinParametros() => (new Dictionary<string, string>(), null);
 
+    /// <summary>
+    /// The twelve months as choice tuples, "1" through "12" with their es-MX names, in calendar
+    /// order. Shared by the provisional declarations and the invoice month search.
+    /// </summary>
+    private static IEnumerable<(string Clave, string Texto)> Meses() =>
+        Enumerable.Range(1, 12).Select(m =>
+            (m.ToString(CultureInfo.InvariantCulture),
+             CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(m)));
+
     // -- Constancia de Situación Fiscal --
     // La CSF y la Opinión usan el endpoint que publica el módulo de documentos.
     public static readonly DefinicionConsulta Csf = new(
@@ -124,11 +133,7 @@
         {
             new("ejercicio", "Ejercicio", TipoParametro.Entero, Ayuda: "Año, por ejemplo 2025."),
             new("mes", "Mes", TipoParametro.Eleccion, "0",
-                Opciones(new[] { ("0", "Todo el año") }
-                    .Concat(Enumerable.Range(1, 12).Select(m =>
-                        (m.ToString(CultureInfo.InvariantCulture),
-                         CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(m))))
-                    .ToArray())),
+                Opciones(new[] { ("0", "Todo el año") }.Concat(Meses()).ToArray())),
             new("tipoDocumento", "Documento", TipoParametro.Eleccion, "declaracion",
                 Opciones(("declaracion", "Declaración"), ("pago", "Línea de captura / pago"),
                     ("acuse", "Acuse"))),
@@ -226,6 +231,24 @@
             return (query, null);
         }
 
+        // A month search resolves to the first and last day of that month and then goes through
+        // the same range check as a date search; the API only ever sees tipoBusqueda=Fecha.
+        if (v.GetValueOrDefault("tipoBusqueda") == "Periodo")
+        {
+            var errEjercicio = ValidarEjercicio(v.GetValueOrDefault("ejercicio"), out var ejercicio);
+            if (errEjercicio != null) return (query, errEjercicio);
+            // The default repeats the parameter's "1" because a key that was not entered is null.
+            var mes = v.GetValueOrDefault("mes")?.Trim() ?? "1";
+            if (!int.TryParse(mes, NumberStyles.None, CultureInfo.InvariantCulture, out var m) || m is < 1 or > 12)
+                return (query, "El mes debe ser de 1 a 12.");
+            // ejercicio already passed a NumberStyles.None parse, so this parse cannot fail.
+            var inicioMes = new DateOnly(int.Parse(ejercicio, CultureInfo.InvariantCulture), m, 1);
+            // A month of the current year that has not started yet has no invoices to find.
+            if (inicioMes > DateOnly.FromDateTime(DateTime.UtcNow))
+                return (query, "El mes elegido todavía no empieza.");
+            return CompletarRangoFacturas(query, inicioMes, inicioMes.AddMonths(1).AddDays(-1));
+        }
+
         // Both dates must match yyyy-MM-dd exactly; if either one is missing or malformed, the
         // same single message is returned.
         if (!DateOnly.TryParseExact(v.GetValueOrDefault("desde"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var desde)
@@ -234,6 +257,16 @@
         // Equal dates are allowed and cover a single day.
         if (desde > hasta)
             return (query, "La fecha inicial no puede ser posterior a la final.");
+        return CompletarRangoFacturas(query, desde, hasta);
+    }
+
+    /// <summary>
+    /// Checks the length of an ordered range and, when it fits, writes tipoBusqueda=Fecha and both
+    /// API dates into the query. Returns the query with the message when the range is too long.
+    /// </summary>
+    private static (Dictionary<string, string> Query, string? Error) CompletarRangoFacturas(
+        Dictionary<string, string> query, DateOnly desde, DateOnly hasta)
+    {
         // The range runs from 00:00:00 on the first day to 23:59:59 on the last. N calendar days
         // therefore measure just under N days. For example, 2025-01-01 to 2025-01-31 gives about
         // 30.99999 and passes only when MaxDiasRango is at least 31.
@@ -262,12 +295,18 @@
             new("tipo", "Facturas", TipoParametro.Eleccion, "recibidos",
                 Opciones(("recibidos", "Recibidas"), ("emitidos", "Emitidas"))),
             new("tipoBusqueda", "Buscar por", TipoParametro.Eleccion, "Fecha",
-                Opciones(("Fecha", "Rango de fechas"), ("UUID", "Folio fiscal (UUID)"))),
+                Opciones(("Fecha", "Rango de fechas"), ("UUID", "Folio fiscal (UUID)"),
+                    ("Periodo", "Mes de un año"))),
             new("desde", "Desde", TipoParametro.Fecha, VisibleSi: ("tipoBusqueda", "Fecha")),
             new("hasta", "Hasta", TipoParametro.Fecha,
                 Ayuda: $"Máximo {MaxDiasRango} días entre las dos fechas.",
                 VisibleSi: ("tipoBusqueda", "Fecha")),
             new("uuid", "UUID", TipoParametro.Texto, VisibleSi: ("tipoBusqueda", "UUID")),
+            new("ejercicio", "Ejercicio", TipoParametro.Entero,
+                Ayuda: "Año del mes a consultar, por ejemplo 2025.",
+                VisibleSi: ("tipoBusqueda", "Periodo")),
+            new("mes", "Mes", TipoParametro.Eleccion, "1", Opciones(Meses().ToArray()),
+                VisibleSi: ("tipoBusqueda", "Periodo")),
             new("estatusFactura", "Estatus", TipoParametro.Eleccion, "-1",
                 Opciones(("-1", "Todas"), ("1", "Vigentes"), ("0", "Canceladas"))),
             new("descargaPdfs", "Descargar también el PDF de cada factura", TipoParametro.Booleano, "false",
